Pasting copied attributes is all or nothing: anyone who wants only a copied item's rotation, or only the look of its text, also gets its position, scale and everything else. Let a caller choose which groups of values to paste (position, rotation, scale, flip, overscan crop, text style, text wording) and find out which groups the current copy can supply. Whatever is not chosen stays untouched on the target, and a shortcut paste without position must not advance the cascade. Existing full pastes keep working, except that text left over from an earlier copy must never be pasted.

The paste method writes everything it holds. It sets rotation, overscan crop, both positions and both scales on the target without asking, and then either the two flips or the text settings, depending on whether the stored effect is the text effect. The caller can shift the position and ask for the cascade, but has no way to say that some values should be left alone. That suits a duplicate, where the target is a fresh item, and it suits nothing else.

Take an item copied at position (100, 50) with rotation 30 and scale 2, and a target sitting at (400, 300) with rotation 0 and scale 1. If I want the target to lean the same way, the present code moves it to (100, 50) and scales it to 2 as well as turning it to 30. With a choice of rotation alone, the target gets rotation 30 and keeps (400, 300) and scale 1, because no other setter is called on it.

The natural shape is a set of flags, since the choices are independent and a caller may want any mix of them. The groups follow the way the method already pairs its calls: X with Y for position, scale and flip, and the two rotation writes together. I split text into style and wording, because taking the look of one caption while keeping the words of another is probably the most useful partial paste. A combined text value covers the case where both are wanted.

I pass the choice as a last optional parameter that defaults to everything. The program already calls this method with zeros and false in the second to fourth positions, and those calls keep compiling and mean a full paste. An overload with the flags in second position is tempting but treacherous in C#: a literal 0 converts implicitly to an enum as well as to a double, so a short call such as one passing the item and a single 0 could become ambiguous. A trailing parameter avoids that trap.

The alternative of one method per group, such as a paste for rotation and another for scale, would multiply the public surface and still leave each caller to combine the pieces. Leaving the caller to read the stored values and set them itself would spread knowledge of this snapshot around, and the rotation, scale and text fields are private anyway.

A caller that offers a choice also needs to know what there is to choose from. The rule exists today only as the if and else at the end of the paste: flip for any effect except the text effect, text only for the text effect. I move that rule into a public query and let the paste mask the requested parts with its answer. The rule then lives in one place, and the query cannot promise a part that the mask goes on to remove.

With that mask in place the else is no longer needed. For a copied image the text bits are cleared, so only the flip block can run; for a copied text effect the flip bit is cleared, so only the text block can run. The decision still rests on the copied effect and not on the target, exactly as now. A target that does not convert to a text effect is still passed over by the null check.

The text values have a weakness that the query would otherwise expose. Copying reads them only when the source is in text edit mode and its effect converts; in any other case the fields keep what an earlier copy left there, while the stored effect identifier is always renewed. Suppose one text item with the words "Hello" is copied, and then a second text item that is not in text edit mode. The identifier says text effect, so the paste today writes "Hello" and the first item's font and parameters onto the target. If nothing was ever read, it writes unset parameters and empty strings instead.

So the snapshot has to remember whether its last copy really read any text. I clear a marker at the start of the text section and set it once parameters, font and wording have all been read. In the example the query then offers no text, and the target keeps its own words. This is the one difference that an existing full paste can show. I do not widen the condition for reading text, because what the edit mode guards against is still to be checked elsewhere.

Pasting the style alone needs care with order. I do not know whether the parameters object carries wording of its own, so I read the target's text before assigning the parameters and the font, and write it back afterwards. For a target reading "World" and a copied "Hello", a style paste ends with SetText receiving "World", a wording paste receives "Hello" and touches neither parameters nor font. A full paste keeps today's sequence of parameters, font, text, and the property text is refreshed from the effect in every case where text is written.

The cascade has to follow the position choice. A shortcut paste advances the stored position so that repeated pastes step away from each other: from (100, 50) with an offset of (10, 10), the first lands at (110, 60) and the second at (120, 70). If a shortcut paste brings only the scale, nothing lands anywhere, and advancing would make the next real paste start at (120, 70), one step too far. I therefore advance only when position is among the parts being pasted.

I keep the order of the setter calls for a full paste, including the slightly odd arrangement where the rotation property is set first and SetRoation is called after the position. Those setters probably update the view or the effect behind it, and I have no reason to disturb that. It costs a second check on the rotation choice, which is cheap compared with finding out that the order matters.

Tests should pin a full paste of an image and of a text effect against the values expected today, then each part alone with the rest of the target unchanged. Asking for flip from a copied text effect should do nothing, and so should asking for no parts at all. Two more cases deserve their own checks: the text item copied outside edit mode after another text item, and a shortcut paste without position followed by one with it, which must land at (110, 60) in the example above.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of one preview item's layout and text settings so that they can be applied to
  * another item. copyAttributes reads the values from a source ItemPreviewViewModel, and
- * pasteAttributes writes them onto a target, optionally shifted by an offset. The getters give
+ * pasteAttributes writes them onto a target, either all of them or only the chosen parts,
+ * optionally shifted by an offset. GetCopiedParts tells which parts can be pasted. The getters give
  * callers the stored size and position so they can place the pasted item.
  */
 using System;
@@ -14,6 +15,26 @@
 
 namespace MotionTracker.EditingUI
 {
+    /// <summary>
+    /// Groups of stored values that can be pasted independently of each other.
+    /// </summary>
+    [Flags]
+    public enum EffectAttributeParts
+    {
+        None = 0,
+        Position = 1,
+        Rotation = 2,
+        Scale = 4,
+        Flip = 8,
+        CropOverscan = 16,
+        // Text parameters and font, without the wording.
+        TextStyle = 32,
+        // The wording alone.
+        TextContent = 64,
+        Text = TextStyle | TextContent,
+        All = Position | Rotation | Scale | Flip | CropOverscan | Text
+    }
+
     public class EffectAttributes
     {
         public Guid EffectGuid;
@@ -31,6 +52,7 @@
         private int _flipY;
         private string _fontFamily = "";
         private NEEPro.TLTextEngineParams _neTextEffectParams;
+        private bool _hasText;
 
         public void copyAttributes(ItemPreviewViewModel copyItem)
         {
@@ -47,7 +69,9 @@
             _flipX = copyItem.FlipHorizontal;
             _flipY = copyItem.FlipVertical;
             // Text settings are read only from an item in text edit mode whose effect converts to
-            // a text effect; otherwise the text fields keep their previous values.
+            // a text effect; otherwise the snapshot counts as holding no text, so that text from an
+            // earlier copy is never pasted.
+            _hasText = false;
             if (copyItem.IsTextEdit)
             {
                 NEEPro.ITextEffect itext = copyItem.Model.NeEffectCom.AsTextEffect();
@@ -56,6 +80,7 @@
                     _neTextEffectParams = itext.Params;
                     _fontFamily = itext.GetFont();
                     _text = itext.GetText();
+                    _hasText = true;
                 }
             }
         }
@@ -70,41 +95,83 @@
             _scaleY = 1.0;
         }
 
-        public void pasteAttributes(ItemPreviewViewModel pasteItem, double moveX = 0, double moveY = 0, bool isShortcutPaste = false)
-        {
-            pasteItem.RotationValue = _rotationValue;
-            pasteItem.CropOverscan = _cropOverscan;
-            pasteItem.SetPositionX(_positionX + moveX);
-            pasteItem.SetPositionY(_positionY + moveY);
+        /// <summary>
+        /// Parts that the snapshot can hand over: flip for every effect except the text effect, and
+        /// text only for a text effect whose text was read by the last copy.
+        /// </summary>
+        public EffectAttributeParts GetCopiedParts()
+        {
+            if (EffectGuid != SelleVan.AssetsManager.EffectGuids.TextEffect)
+            {
+                return EffectAttributeParts.All & ~EffectAttributeParts.Text;
+            }
+            EffectAttributeParts parts = EffectAttributeParts.All & ~EffectAttributeParts.Flip;
+            return _hasText ? parts : parts & ~EffectAttributeParts.Text;
+        }
+
+        /// <summary>
+        /// Writes the chosen parts onto the target and leaves its other values alone. Parts that
+        /// GetCopiedParts does not offer are skipped.
+        /// </summary>
+        public void pasteAttributes(ItemPreviewViewModel pasteItem, double moveX = 0, double moveY = 0, bool isShortcutPaste = false,
+            EffectAttributeParts parts = EffectAttributeParts.All)
+        {
+            parts &= GetCopiedParts();
+            bool pastePosition = (parts & EffectAttributeParts.Position) != 0;
+            bool pasteRotation = (parts & EffectAttributeParts.Rotation) != 0;
+
+            if (pasteRotation)
+            {
+                pasteItem.RotationValue = _rotationValue;
+            }
+            if ((parts & EffectAttributeParts.CropOverscan) != 0)
+            {
+                pasteItem.CropOverscan = _cropOverscan;
+            }
+            if (pastePosition)
+            {
+                pasteItem.SetPositionX(_positionX + moveX);
+                pasteItem.SetPositionY(_positionY + moveY);
+            }
             // A shortcut paste advances the stored position by the offset, so repeated pastes
             // cascade: copied at (100, 50) and pasted twice with offset (10, 10), the items land
-            // at (110, 60) and then (120, 70).
-            if (isShortcutPaste)
+            // at (110, 60) and then (120, 70). A paste without the position does not advance it.
+            if (isShortcutPaste && pastePosition)
             {
                 _positionX = _positionX + moveX;
                 _positionY = _positionY + moveY;
             }
-            pasteItem.SetRoation(_rotationValue);
-
-            pasteItem.SetScaleX(_scaleX);
-            pasteItem.SetScaleY(_scaleY);
-
-            // Flip is applied to every effect except the text effect; the text effect instead
-            // receives the stored parameters, font and text, and its PropertyText is refreshed
-            // from the effect.
-            if (EffectGuid != SelleVan.AssetsManager.EffectGuids.TextEffect)
+            if (pasteRotation)
+            {
+                pasteItem.SetRoation(_rotationValue);
+            }
+
+            if ((parts & EffectAttributeParts.Scale) != 0)
+            {
+                pasteItem.SetScaleX(_scaleX);
+                pasteItem.SetScaleY(_scaleY);
+            }
+
+            // GetCopiedParts never offers flip and text together, so at most one of the next two
+            // blocks runs. After a text paste PropertyText is refreshed from the effect.
+            if ((parts & EffectAttributeParts.Flip) != 0)
             {
                 pasteItem.SetFlipX(_flipX);
                 pasteItem.SetFlipY(_flipY);
             }
-            else
+            if ((parts & EffectAttributeParts.Text) != 0)
             {
                 NEEPro.ITextEffect itext = pasteItem.Model.NeEffectCom.AsTextEffect();
                 if (itext != null)
                 {
-                    itext.Params = _neTextEffectParams;
-                    itext.SetFont(_fontFamily);
-                    itext.SetText(_text);
+                    // A style-only paste keeps the target's wording, read before the style changes.
+                    string text = (parts & EffectAttributeParts.TextContent) != 0 ? _text : itext.GetText();
+                    if ((parts & EffectAttributeParts.TextStyle) != 0)
+                    {
+                        itext.Params = _neTextEffectParams;
+                        itext.SetFont(_fontFamily);
+                    }
+                    itext.SetText(text);
                     pasteItem.Model.PropertyText.FromTextEffect(itext);
                 }
             }
